Disposing a filled form data list costs time that grows with the square of its length, because every item is searched for from the front of the list before it is removed. Loading also does avoidable work for each row: it fetches the table's rows again on every pass and lets the list grow in steps although the row count is already known. Large form versions should load and be released with cost in proportion to their size. The items, their order and the error behaviour must stay as they are; only the list's spare capacity may differ after a load.

The worst cost sits in disposechilds. It walks from the last index down, which is the right direction, but it removes with List.Remove(List[i]). That call receives an object, not a position, so the collection has to find the object again with a linear search from the front. Since the wanted item is always the last one, the search normally runs through the entire remaining list. The loop already holds the index in i and throws that knowledge away.

With four distinct items the present loop compares 4, then 3, then 2, then 1 entries, 10 comparisons in all. With 1000 items the same sum is 500,500. Removing by position with List.RemoveAt(i) needs no comparison in either case, and because the removed slot is always the last one, nothing has to be shifted either. The list ends empty both ways.

List.Clear() would be shorter still, but I prefer RemoveAt. CollectionBase raises its removal hooks for each item on Remove and on RemoveAt, whereas Clear raises a different pair of hooks once. The class is not sealed, so a derived list could rely on the per-item hooks, and keeping them costs almost nothing once the search is gone. The comment above the method stays true about the direction of the walk, but it should now also say why the removal goes by index, so that nobody turns it back into a removal by object.

The two loading loops have a smaller, steady waste. Each pass evaluates obj_dataset.Tables[0].Rows once in the loop condition and once to fetch the row, with one more evaluation in the guard before the loop. For 1000 rows that makes 2002 walks through the table collection to reach the same object. Taking the row collection once into a local leaves one such walk. I keep the indexed loop and still read Count in the condition. A foreach would be tidier, but its enumerator fails if the table changes during the walk, and datarow receives the set by ref, so I would rather not add that restriction.

That by-ref parameter deserves one check. If datarow ever assigned a different DataSet to obj_dataset, the present loop would carry on in the new set, while a local row collection would stay with the first. A method that fills one object from one row probably does not do that, but it still has to be confirmed in formdata. Both the set and obj_row continue to be passed exactly as before.

The other loading cost is growth. The list starts small and expands by repeated reallocation and copying while Add runs, even though the number of rows is known before the first one is handed over. Reserving room up front turns this into at most one reallocation per load. It belongs in one small private helper, because both loops need the same rule.

Reserving exactly the needed size would have a trap: results are appended to what the list already holds, so many small loads into one list would reallocate every time. The helper therefore grows to the larger of the needed size and twice the current capacity. An empty list with no capacity that receives 1000 rows gets room for 1000. If 10 more follow, 1010 exceeds 1000 and the capacity becomes 2000, so later small loads fit without copying. It never shrinks the list, and when there is room already it does nothing. The only visible difference is the value of Capacity after a load.

A test should load several rows into a list that already has entries and pin down that the old items stay in front and the new ones follow in row order. An empty result should add nothing. Disposing should leave Count at 0 for an empty list, for a single item and for a list holding the same object twice. A derived list that counts its removal hooks should see one call per item. I would not assert on elapsed time, since such a test tends to be unstable.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Makes room for count more items before a load, so the list does not grow in steps while
+        /// the rows are added. When it has to grow it at least doubles, which keeps many small
+        /// loads into the same list from reallocating each time. It never shrinks the list.
+        /// </summary>
+        private void reserve(int count)
+        {
+            int needed = List.Count + count;
+            if (needed > Capacity)
+            {
+                Capacity = Math.Max(needed, Capacity * 2);
+            }
+        }
+
+        /// <summary>
         /// Appends one formdata per master row of the given form version. A nonzero code from the
         /// query returns before anything is added. An exception is logged and rethrown.
         /// </summary>
@@ -119,11 +133,13 @@
 
                 if (obj_dataset != null)
                 {
-                    if (obj_dataset.Tables[0].Rows.Count > 0)
+                    DataRowCollection obj_rows = obj_dataset.Tables[0].Rows;
+                    if (obj_rows.Count > 0)
                     {
-                        for (int i = 0; i < obj_dataset.Tables[0].Rows.Count; i++)
+                        reserve(obj_rows.Count);
+                        for (int i = 0; i < obj_rows.Count; i++)
                         {
-                            obj_row = obj_dataset.Tables[0].Rows[i];
+                            obj_row = obj_rows[i];
                             obj_data = new formdata();
                             obj_data.db = obj_db;
                             obj_data.loggedinuser = obj_user;
@@ -214,11 +230,13 @@
                 }
                 if (obj_dataset != null)
                 {
-                    if (obj_dataset.Tables[0].Rows.Count > 0)
+                    DataRowCollection obj_rows = obj_dataset.Tables[0].Rows;
+                    if (obj_rows.Count > 0)
                     {
-                        for (int i = 0; i < obj_dataset.Tables[0].Rows.Count; i++)
+                        reserve(obj_rows.Count);
+                        for (int i = 0; i < obj_rows.Count; i++)
                         {
-                            obj_row = obj_dataset.Tables[0].Rows[i];
+                            obj_row = obj_rows[i];
                             obj_data = new formdata();
                             obj_data.db = obj_db;
                             obj_data.loggedinuser = obj_user;
@@ -249,6 +267,8 @@
 
         /// <summary>
         /// Walks from the last index down, so each removal leaves the unvisited indexes in place.
+        /// Removal goes by index, because removing by object would search the list from the front
+        /// for every item. The removal hooks of CollectionBase still run once per item.
         /// The formdata objects themselves are not disposed here.
         /// </summary>
         private void disposechilds()
@@ -257,7 +277,7 @@
             {
                 for (int i = List.Count - 1; i >= 0; i--)
                 {
-                    List.Remove(List[i]);
+                    List.RemoveAt(i);
                 }
             }
         }
